The authentication realm is worked out only once, when the runtime section is initialised. If an administrator later changes the basic authentication realm or the application name, the runtime section keeps handing out the old realm until the application restarts. The column and administrator data, by contrast, already follow their settings live. The realm should follow its two source settings the same way: a change to either one should be reflected at once. The fallback order must not change: the configured realm, then the application name, then "HTTP Commander".

Today `Initialize` assigns `settings` and then sets `DigestRealm` with a nested conditional. It uses `settings.Main.BasicAuthenticationRealm.Value` if that is not null or whitespace. Otherwise it uses `settings.Main.ApplicationName.Value` under the same test, and failing both it uses the literal "HTTP Commander". The property has a private setter, and nothing else in those lines assigns it. So the value is fixed at initialisation time. The runtime section is a single readonly instance held by the settings object and exposed through `Runtime`. That means initialisation probably happens once per application lifetime, and a realm edited through the settings is never picked up.

The class already has a pattern for this. Right after filling the admin lists, `Initialize` subscribes `OnAdministratorsSettingChanged`, `OnAvailableDetailsTitlesChanged` and `OnDisplayedDefaultColumnsInListChanged` to the `ValueChanged` events of the settings they depend on. Each handler simply reruns the fill method. The realm is derived state in exactly the same sense, but it was left out of that scheme. I want to close that gap in the same style rather than invent something new.

I see two ways to do it. One is to make `DigestRealm` a computed getter that evaluates the fallback on every read. That would silently drop the private setter, which `DeepCopy` relies on. It copies every readable and writable property except `AuthMode` by reflection, and a get-only `DigestRealm` would just stop being copied. That part is harmless, but it still changes the shape of a public property. The other way mirrors the existing code: move the fallback into a private `UpdateDigestRealm` method, call it from `Initialize`, and subscribe it through a handler to both `settings.Main.BasicAuthenticationRealm.ValueChanged` and `settings.Main.ApplicationName.ValueChanged`. The setter stays as it is and `DeepCopy` keeps working unchanged, so I take the second way. One handler, `OnDigestRealmSettingChanged`, serves both events, because the realm depends on the pair together, much as the column data depends on two UI settings.

Inside the method I write the fallback as two sequential `IsNullOrWhiteSpace` checks on a local and assign `DigestRealm` once at the end. Readers on other threads therefore see either the old string or the new one, never an intermediate value. The ordering and the whitespace rule stay exactly as before. I do not take `syncRoot` in the method. `Initialize` never locked around this computation, and the handler may fire while a writer already holds the write lock. Taking a read lock inside a write lock would depend on the lock's recursion policy. A single reference assignment needs no lock.

Examples with the current lines. Say the realm setting is empty and the application name is "Files". `DigestRealm` is "Files". If the administrator then sets the realm to "Intranet", `DigestRealm` stays "Files" until restart. With the new lines, the `ValueChanged` on the realm setting recomputes it and it becomes "Intranet". If the realm is later cleared to "   ", it falls back to "Files" again. If the application name is also cleared, it becomes "HTTP Commander".

Edge cases. In `DeepCopy`, `Initialize(o.settings)` now also computes and subscribes the realm, and the reflective copy then overwrites `DigestRealm` with the source's value. Both come from the same settings object, so they agree. Repeated `Initialize` calls add duplicate subscriptions. That is already true of the three existing handlers, and a duplicate realm recomputation is idempotent, so I leave that pattern alone. The comment at the top of `Initialize` lists which members need `settings` assigned first. The realm computation now goes through a method that reads it, so I name `UpdateDigestRealm` there to keep the comment true. I also give `DigestRealm` a short summary saying it tracks both settings.

Nothing else has to change. No public member is renamed, the initial value after `Initialize` is identical, and the only visible difference for callers is that the value now updates after a settings change.

A test should initialise the section on a settings object and check each fallback level: a realm set, only the application name set, and both blank or whitespace. It should then change the realm setting and assert that `DigestRealm` follows. Finally it should clear the realm and change the application name, and assert that the second-level fallback also updates live.

@@ -44,19 +44,13 @@
         /// </summary>
         public void Initialize(HttpCommanderSettings settings)
         {
-            // This must be assigned first, because FillColumnsInfo, HCAuth and
+            // This must be assigned first, because FillColumnsInfo, UpdateDigestRealm, HCAuth and
             // FillAdminUsersAndGroups below all read it.
             this.settings = settings;
 
             FillColumnsInfo();
 
-            // A null or whitespace-only value counts as unset. The realm falls back first to the
-            // application name, then to the literal "HTTP Commander".
-            DigestRealm = !string.IsNullOrWhiteSpace(settings.Main.BasicAuthenticationRealm.Value) ?
-                          settings.Main.BasicAuthenticationRealm.Value :
-                          !string.IsNullOrWhiteSpace(settings.Main.ApplicationName.Value) ?
-                          settings.Main.ApplicationName.Value :
-                          "HTTP Commander";
+            UpdateDigestRealm();
 
             // Admin identities are resolved with HCAuth, which reads the Main, NovellEDirectory
             // and Shibboleth settings, so this runs only after settings is assigned.
@@ -64,6 +58,10 @@
             settings.Main.Administrators.ValueChanged += OnAdministratorsSettingChanged;
             settings.UI.AvailableDetailsTitles.ValueChanged += OnAvailableDetailsTitlesChanged;
             settings.UI.DisplayedDefaultColumnsInList.ValueChanged += OnDisplayedDefaultColumnsInListChanged;
+            // The realm depends on both the realm and the application name settings, so a change
+            // to either one recomputes it.
+            settings.Main.BasicAuthenticationRealm.ValueChanged += OnDigestRealmSettingChanged;
+            settings.Main.ApplicationName.ValueChanged += OnDigestRealmSettingChanged;
         }
 
         /// <summary>
@@ -319,7 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Realm for authentication challenges. Kept in step with the BasicAuthenticationRealm
+        /// and ApplicationName settings.
+        /// </summary>
         public string DigestRealm { get; private set; }
+
+        /// <summary>
+        /// Recomputes DigestRealm. A null or whitespace-only value counts as unset. The realm
+        /// falls back first to the application name, then to the literal "HTTP Commander".
+        /// The result is assigned once, so readers see either the old realm or the new one.
+        /// </summary>
+        void UpdateDigestRealm()
+        {
+            string realm = settings.Main.BasicAuthenticationRealm.Value;
+
+            if (string.IsNullOrWhiteSpace(realm))
+            {
+                realm = settings.Main.ApplicationName.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(realm))
+            {
+                realm = "HTTP Commander";
+            }
+
+            DigestRealm = realm;
+        }
 
         public string GetAvailableDetailTitle(string titleId)
         {
@@ -744,6 +768,14 @@
         }
 
         /// <summary>
+        /// A change to either the realm or the application name setting recomputes the realm.
+        /// </summary>
+        void OnDigestRealmSettingChanged(object sender)
+        {
+            UpdateDigestRealm();
+        }
+
+        /// <summary>
         /// Full file path to video converter yamdi.exe. 
         /// </summary>
         public string VideoConvertUtilYamdi
